Selecting an AR goods object again in the same frame it was deselected loses the selection: the outline vanishes once the frame ends and `isSelect` stays false. Any object that already carries a `Highlighter` when it is selected also keeps `isSelect` false. Hiding and showing the glow within one frame drops the outline too.

The flag and the outline should both follow the last request, however closely the calls come together, and the outline should look the same every time it is shown. Glow toggling must still leave `isSelect` alone. A deselected object may keep its `Highlighter`, switched off.

The fault sits in `SetGizmo`, which does two jobs: it shows or hides the outline, and, unless `isChangeState` is true, it records the selection in `isSelect`. These two jobs come apart on one path. When `b` is true and the object already has a `Highlighter`, the method enables it and returns, so the assignment at the bottom never runs. A comment there even admits that `isSelect` is not updated.

The hide branch is what makes that path easy to hit. It calls `Destroy` on the component, and Unity carries that out only after the current frame's update, not at the call. Until then `GetComponent<Highlighter>()` still returns the doomed component. A show request arriving in the same frame therefore finds it, enables it and returns, and the pending destruction then takes the outline away.

Take a selected object with glow on: outline drawn, `isSelect` true. Calling `SetSelectShow(false)` and then `SetSelectShow(true)` in one frame goes like this today. The first call queues the destruction and sets `isSelect` to false. The second finds the old component, sets `enabled` to true and leaves with `isSelect` still false. After the frame there is no `Highlighter` and the flag is false, although the last request was to select. It also lingers, because `SetSelectGlowShow` acts only when `isSelect` is true, so a later request to show the glow does nothing.

That sequence is plausible in practice. `ARMgr` calls `SetSelectShow(false)` on its current goods object, and the header says `Init` marks the object selected and then asks the manager to select it. If the manager clears the current object before marking the new one, choosing the object that is already current would produce exactly this pair of calls. I still have to check the order inside the manager, but the component should be right for either order.

The glow toggle has a milder form of the same problem. `SetSelectGlowShow(false)` followed by `SetSelectGlowShow(true)` in one frame leaves `isSelect` true, as intended, but the outline is destroyed at the end of the frame. So correcting the flag alone, by assigning it before the early return, would not be enough: the object would count as selected with nothing drawn around it.

I will stop destroying the component and switch it through `enabled` instead. The show branch already treats `enabled` as the way to bring an outline back, so this uses the same switch in both directions, and it takes effect at once with nothing queued. `DestroyImmediate` would also remove the delay, but Unity advises against it in running game code. Adding a new `Highlighter` regardless of the old one would put two on the object until the frame ends, and the library may not accept that.

Destroying did have one benefit: the next selection got a fresh component with `overlay` and `constant` set. Once the component is kept, I should not rely on those values surviving a disable, since the library might reset them. So `SetGizmo` will set both each time it shows the outline, not only when it adds the component. This also means a `Highlighter` that was placed on the object beforehand gets the same look on its first selection as on later ones. Hiding an object that has no `Highlighter` must not create one just to disable it, so that case returns early.

For the flag, I will move the assignment into `SetSelectShow`, ahead of the glow check and inside the existing collider and single-AR condition. Today it is written in two places, in the glow-off branch and at the end of `SetGizmo`, and the second is the one that gets skipped. With one assignment, `SetGizmo` deals only with the outline and `isChangeState` has no purpose left. `SetSelectGlowShow` then calls `SetGizmo(b)` and cannot touch the flag. Under the new lines, the same deselect and reselect ends with `enabled` true, `isSelect` true and the same component in place.

For callers, the signatures of `SetSelectShow` and `SetSelectGlowShow` stay as they are, so the manager's call still compiles and still deselects. One difference can be observed from outside: a deselected object now keeps a disabled `Highlighter`, so code that takes the mere presence of that component as a sign of selection would be misled. I should search for such code; `isSelect` is the proper thing to read. I also want to confirm that a disabled `Highlighter` draws nothing in the library version in use, which is probably so given how the existing branch uses it.

A play-mode test should deselect and reselect within one frame, wait a frame, then check that `isSelect` is true and the `Highlighter` exists and is enabled. A second should do the same with the glow toggle, also checking that hiding the glow leaves `isSelect` true. A third should start with a disabled `Highlighter` already attached and expect the first selection to set the flag, which today stays false. With glow off, selecting should set the flag and add no component.

@@ -1,9 +1,11 @@
 /*
  * A goods object placed in the AR scene that turns pointer clicks and drags into selection, moving
  * and turning, and reports them to the ARMgr singleton. Init stores the id and data, marks the
- * object selected, then asks the manager to select it. The manager's glow flag decides whether
- * selection adds a Highlighter outline or only sets isSelect. Dragging reads the manager's arState
- * once at drag start: move places the object with the manager's SetPos, rotate turns it about Y.
+ * object selected, then asks the manager to select it. Selection always sets isSelect; the
+ * manager's glow flag decides whether it also switches a Highlighter outline. The Highlighter is
+ * added on first use and then kept, disabled while no outline is wanted. Dragging reads the
+ * manager's arState once at drag start: move places the object with the manager's SetPos, rotate
+ * turns it about Y.
  * Every input handler does nothing while glow is off or a touch-scale gesture is running.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 IPointerClickHandler, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
     public long id = -1;
+    /// <summary>
+    /// Follows the last accepted SetSelectShow call. It does not tell whether the outline is drawn,
+    /// and a Highlighter on the object does not mean that the object is selected.
+    /// </summary>
     public bool isSelect;
     public model_goods data;
     private BoxCollider theCollider;
@@ -45,16 +51,13 @@
     public void SetSelectShow(bool b)
     {
         // Nothing changes without a BoxCollider or in single-AR mode; with glow off only the flag
-        // is set and no outline is drawn.
+        // is set and the outline is not touched.
         if (theCollider != null && !X_SingletonMonoBehaviour<ARMgr>.Instance.isSingleAr)
         {
+            isSelect = b;
             if (isShowGlow)
             {
                 SetGizmo(b);
-            }
-            else
-            {
-                isSelect = b;
             }
         }
     }
@@ -63,42 +66,35 @@
     {
         if (isSelect && theCollider != null && !X_SingletonMonoBehaviour<ARMgr>.Instance.isSingleAr)
         {
-            // Acts only on an object that is already selected, and passes true so the outline
-            // toggles while isSelect stays as it is.
-            SetGizmo(b, true);
+            // Acts only on an object that is already selected; the outline toggles while isSelect
+            // stays as it is.
+            SetGizmo(b);
         }
     }
 
-    void SetGizmo(bool b, bool isChangeState = false)
+    /// <summary>
+    /// Shows or hides the outline only; isSelect belongs to SetSelectShow.
+    /// </summary>
+    void SetGizmo(bool b)
     {
+        // The component is disabled rather than destroyed: Destroy is carried out late in the
+        // frame, so an outline shown again in the same frame would still be removed.
+        Highlighter highlighter = this.gameObject.GetComponent<Highlighter>();
+        if (highlighter == null)
+        {
+            if (b == false)
+            {
+                return;
+            }
+            highlighter = this.gameObject.AddComponent<Highlighter>();
+        }
+
+        highlighter.enabled = b;
         if (b)
         {
-            if (this.gameObject.GetComponent<Highlighter>())
-            {
-                this.gameObject.GetComponent<Highlighter>().enabled = true;
-                // Re-enabling an existing Highlighter returns here, so isSelect is not updated on
-                // this path even when isChangeState is false.
-                return;
-            }
-            else
-            {
-                this.gameObject.AddComponent<Highlighter>().overlay = true;
-                this.gameObject.GetComponent<Highlighter>().constant = true;
-            }
-        }
-        else
-        {
-            if (this.gameObject.GetComponent<Highlighter>())
-            {
-                // The component is destroyed rather than disabled, so the next select adds a fresh
-                // one with overlay and constant set.
-                Destroy(this.gameObject.GetComponent<Highlighter>());
-            }
-        }
-
-        if (isChangeState == false)
-        {
-            isSelect = b;
+            // Set on every show, so a kept Highlighter looks the same as a fresh one.
+            highlighter.overlay = true;
+            highlighter.constant = true;
         }
     }
 
